When marks or labels are spaced by drawn distance along an arc, the values can come out wrong if the two ends of the arc have nearly, but not exactly, the same radius. Neighbouring marks then collapse onto one value or jump far from where they belong. If the arc starts or ends at the centre, a mark there can become NaN. Positions should convert to accurate values for any taper, however slight, and never to NaN merely through rounding at the centre. Spacing, anchoring and order must stay the same, as must constant-radius results.

The radial helpers place marks at equal steps of arc length and then turn each length back into a scale value. The radius runs linearly from startLocation and the angle grows linearly with the value, so the length from scaleFrom to a value is a quadratic in that value. The step from length back to value is where the trouble lies. The lengths themselves are computed soundly.

Today both helpers prepare three coefficients, x, y and z, and take (y + sqrt(y*y - (z - rt)*x*4)) * 0.5 / x for each mark. The only way out of the quadratic is the test sweepLocation == 0, which switches to a linear formula. That test is exact, so any nonzero difference between the end radii, however small, goes through the quadratic.

For a slight taper x is tiny, y is negative, and the square root is almost exactly -y. Their sum cancels nearly every significant digit, and dividing by x magnifies what is left. The formula is correct on paper but unusable in doubles as the taper approaches zero, which is the very case where the answer should approach the linear one.

A concrete input shows how bad it gets. Take scaleFrom 0, scaleTo 100, 2.7 degrees per value unit, startLocation 80 and an endLocation one binary digit above 80, about 1.42e-14 more. Then y is about -3.77 and x about 3.35e-18. The mark whose length is about 188.5 belongs at value 50. The sum of y and the root can only be a multiple of about 4.4e-16, so after halving and dividing by x the result is either 0 or about 66, never 50.

Such an input is not contrived. The marks and labels both call the radial generator with locations worked out beforehand, and they scale the interval width by a factor as well. Two radii meant to be equal can therefore probably differ in the last digit after that arithmetic. I would rather have a conversion that tolerates this than expect every caller to round its locations.

The obvious small remedy is to replace the exact zero test with a tolerance and use the linear formula below it. I don't like that. Any threshold either leaves a band of tapers where cancellation still costs digits, or flattens tapers that are small but real. It would also need a unit, since locations are lengths of arbitrary scale. A formula that doesn't cancel needs no threshold at all.

The geometry supplies one. If I divide the length by the sweep per unit in radians, I get the mean radius times the offset from scaleFrom. Call that the product. The radius at the mark is then the square root of startLocation squared plus twice sweepLocation times the product, and the offset is twice the product divided by the sum of startLocation and that radius. For a positive starting radius both terms of the sum are nonnegative, so nothing cancels. Working with the offset and adding scaleFrom last also avoids the squares of scaleFrom that the present z carries.

With the earlier input the product is 4000, the radius comes out as 80 to within rounding, and the offset is 8000 / 160, which is 50. An ordinary taper agrees with what we get now. With startLocation 60, endLocation 100 and the same scale, value 50 has a product of 3500, the radius is sqrt(3600 + 2800) = 80, and the offset is 7000 / 140 = 50. The old expression also gives 50 there, so well-conditioned gauges move only by rounding noise.

The centre needs care in two ways. When startLocation is zero, the new quotient at zero length would be 0 / 0, so for a starting location that is zero or negative I use the other form of the same root, the radius minus startLocation, divided by sweepLocation. In that case the subtraction adds magnitudes instead of cancelling them. It also selects the same root as the present code for a positive sweep, so the meaning of a negative start does not shift.

The second way is the sign under the root. The inverse loop steps down by repeated subtraction and accepts lengths slightly below zero because of its half-tolerance slack. With scaleFrom 0, startLocation 0, a total length of 0.3 and a width of 0.1, the last step lands at about -2.8e-17, which passes the bound. The present expression then takes the square root of a negative number and puts NaN in the list. A radius tapering to zero at the far end can suffer the same from rounding. Holding the radicand at zero or above yields scaleFrom in the first case and the end of the scale in the second.

The constant-radius branch stays, with its arithmetic in the same order, so an arc with exactly equal ends gives the same doubles as now. That includes the degenerate arc whose radius is zero throughout: it has no length to divide by, and its conversion remains undefined as it is today. That is a question of what to draw for a point rather than of accuracy, so I leave it alone.

Both directions carry their own copy of the coefficients, of the per-mark expression and of the length at each end of the range. Correcting the conversion twice would invite the copies to drift, so I put the length calculation and its inverse side by side as two private static methods that both helpers call. The length keeps its exact order of operations, because its result feeds Math.Ceiling when the first mark is chosen, and even a last-digit change there could gain or lose a mark. The degree-to-radian constant moves up to the class, since the length to scaleTo still uses it in each helper.

The loops, their bounds and slack, the irregular ends, and the final reversal in the inverse helper keep their present form. The logarithmic case still applies Exp to the converted value, now inside the shared conversion, so a logarithmic scale benefits equally: its ends are already logarithms by the time they arrive. None of the signatures that the marks and labels use need to change.

A test should pin the nearly constant radius first: end radii one binary digit apart must give values matching those of equal radii to a tight relative tolerance, for positive and negative widths. Next come a plain taper such as 60 to 100, checked by recomputing each value's arc length and comparing the spacing, and arcs that start or finish at radius zero, where no entry may be NaN. One of these should run on a logarithmic scale, and a constant-radius arc should compare equal to its present output.

@@ -1049,6 +1049,58 @@
 			}
 		}
 
+		private const double Deg2Rad = Math.PI / 180;
+
+		/// <summary>
+		/// Length of the arc from scaleFrom to value: the mean of the radii at both ends times the
+		/// swept angle in radians. sweepAngle is in degrees per value unit and sweepLocation is
+		/// the change in radius per value unit.
+		/// </summary>
+		private static double GetArcLength( double value, double scaleFrom,
+			double startLocation, double sweepAngle, double sweepLocation )
+		{
+			double angle = ( value - scaleFrom ) * sweepAngle;
+			double radius = ( value - scaleFrom ) * sweepLocation + startLocation;
+			return ( startLocation + radius ) * angle * Deg2Rad * 0.5;
+		}
+
+		/// <summary>
+		/// Inverse of GetArcLength: finds the value reached after the given arc length, and
+		/// converts it back with Exp on a log scale. It stays accurate when the radius is almost
+		/// constant. Example: radius 60 growing by 0.4 per unit and a mean radius times offset of
+		/// 3500 give an end radius of 80 and an offset of 7000 / 140 = 50.
+		/// </summary>
+		private static double ArcToValue( double arc, bool log, double scaleFrom,
+			double startLocation, double sweepAngle, double sweepLocation )
+		{
+			double offset;
+			if ( sweepLocation == 0 )
+			{
+				offset = 1 / ( startLocation * Deg2Rad * sweepAngle ) * arc;
+			}
+			else
+			{
+				// The mean radius times the offset from scaleFrom.
+				double product = arc / ( sweepAngle * Deg2Rad );
+				// The radius at the mark. Rounding can push the radicand just below zero when the
+				// arc touches the center, hence the lower limit.
+				double radius = Math.Sqrt( Math.Max(
+					startLocation * startLocation + 2 * sweepLocation * product, 0 ) );
+				// Both forms are the same root; each is used where its terms do not cancel.
+				if ( startLocation > 0 )
+				{
+					offset = 2 * product / ( startLocation + radius );
+				}
+				else
+				{
+					offset = ( radius - startLocation ) / sweepLocation;
+				}
+			}
+
+			double value = offset + scaleFrom;
+			return log ? Math.Exp( value ) : value;
+		}
+
 		/// <summary>
 		/// The arc from scaleFrom to a value v has a radius that runs linearly from startLocation
 		/// and an angle that grows linearly, so its length is the mean radius times the angle in
@@ -1060,16 +1112,8 @@
 			double startLocation, double endLocation, double intervalWidth, double sweepAngle, double sweepLocation,
 			double irrFrom, double irrTo )
 		{
-			const double Deg2Rad = Math.PI / 180;
-
-			// d is the angle swept at from, and a is the radius there.
-			double d = ( from - scaleFrom ) * sweepAngle;
-			double a = ( from - scaleFrom ) * sweepLocation + startLocation;
-			double ang = ( startLocation + a ) * d * Deg2Rad * 0.5;
-
-			double e = ( to - scaleFrom ) * sweepAngle;
-			double i = ( to - scaleFrom ) * sweepLocation + startLocation;
-			double ang2 = ( startLocation + i ) * e * Deg2Rad * 0.5;
+			double ang = GetArcLength( from, scaleFrom, startLocation, sweepAngle, sweepLocation );
+			double ang2 = GetArcLength( to, scaleFrom, startLocation, sweepAngle, sweepLocation );
 
 			double rt = 0;
 			if ( scaleFrom < from )
@@ -1085,23 +1129,6 @@
 				ang2 = ang3;
 			}
 
-			double x = 0, y = 0;
-			double z = 0;
-			// Inverse mapping from an arc length s back to a value. With constant radius, s is
-			// linear in v. Otherwise s = x*v^2 - y*v + z, so v = (y + sqrt(y^2 - 4x(z - s)))/(2x)
-			// takes the larger root.
-			if ( sweepLocation == 0 )
-			{
-				x = 1 / ( startLocation * Deg2Rad * sweepAngle );
-			}
-			else
-			{
-				x = sweepAngle * sweepLocation * Deg2Rad * 0.5;
-				z = scaleFrom * sweepLocation - startLocation;
-				y = z * sweepAngle * Deg2Rad;
-				z = ( z - startLocation ) * scaleFrom * sweepAngle * Deg2Rad * 0.5;
-			}
-
 			if ( !double.IsNaN( irrFrom ) )
 			{
 				values.Add( irrFrom );
@@ -1111,20 +1138,7 @@
 			ang2 += GetPrecision( rt, ang2 ) * 0.5;
 			for (; rt <= ang2; rt += intervalWidth )
 			{
-				double xx;
-				if ( sweepLocation == 0 )
-				{
-					xx = rt * x + scaleFrom;
-				}
-				else
-				{
-					xx = ( y + Math.Sqrt( y * y - ( z - rt ) * x * 4 ) ) * 0.5 / x;
-				}
-				if ( log )
-				{
-					xx = Math.Exp( xx );
-				}
-				values.Add( xx );
+				values.Add( ArcToValue( rt, log, scaleFrom, startLocation, sweepAngle, sweepLocation ) );
 			}
 
 			if ( !double.IsNaN( irrTo ) )
@@ -1144,15 +1158,8 @@
 			double intervalWidth, double sweepAngle, double sweepLocation,
 			double irrFrom, double irrTo )
 		{
-			const double Deg2Rad = Math.PI / 180;
-
-			double d = ( from - scaleFrom ) * sweepAngle;
-			double a = ( from - scaleFrom ) * sweepLocation + startLocation;
-			double ang = ( startLocation + a ) * d * Deg2Rad * 0.5;
-
-			double e = ( to - scaleFrom ) * sweepAngle;
-			double i = ( to - scaleFrom ) * sweepLocation + startLocation;
-			double ang2 = ( startLocation + i ) * e * Deg2Rad * 0.5;
+			double ang = GetArcLength( from, scaleFrom, startLocation, sweepAngle, sweepLocation );
+			double ang2 = GetArcLength( to, scaleFrom, startLocation, sweepAngle, sweepLocation );
 
 			// When the range stops short of scaleTo, the start moves down by whole widths to the
 			// first mark at or below ang2, so the grid stays anchored at scaleTo.
@@ -1167,20 +1174,6 @@
 				ang = 0;
 			}
 
-			double x = 0, y = 0;
-			double z = 0;
-			if ( sweepLocation == 0 )
-			{
-				x = 1 / ( startLocation * Deg2Rad * sweepAngle );
-			}
-			else
-			{
-				x = sweepAngle * sweepLocation * Deg2Rad * 0.5;
-				z = scaleFrom * sweepLocation - startLocation;
-				y = z * sweepAngle * Deg2Rad;
-				z = ( z - startLocation ) * scaleFrom * sweepAngle * Deg2Rad * 0.5;
-			}
-
 			if ( !double.IsNaN( irrTo ) )
 			{
 				values.Add( irrTo );
@@ -1190,20 +1183,7 @@
 			ang -= GetPrecision( ang, rt ) * 0.5;
 			for ( ; rt >= ang; rt -= intervalWidth )
 			{
-				double xx;
-				if ( sweepLocation == 0 )
-				{
-					xx = rt * x + scaleFrom;
-				}
-				else
-				{
-					xx = ( y + Math.Sqrt( y * y - ( z - rt ) * x * 4 ) ) * 0.5 / x;
-				}
-				if ( log )
-				{
-					xx = Math.Exp( xx );
-				}
-				values.Add( xx );
+				values.Add( ArcToValue( rt, log, scaleFrom, startLocation, sweepAngle, sweepLocation ) );
 			}
 
 			if ( !double.IsNaN( irrFrom ) )
